The membership setup fails when something else in the application, such as startup code, has already initialized WebSecurity. Every decorated action then errors although membership is ready to use. In that situation the setup should succeed and keep the existing WebSecurity binding, including when the other initialization finishes at nearly the same moment. Real setup failures must still be reported as they are today.

The constructor calls `WebSecurity.InitializeDatabaseConnection` unconditionally once the database step is done. `WebSecurity` accepts only one initialization per application domain and throws `InvalidOperationException` on a second call. `LazyInitializer` guarantees that this attribute makes the call once after a success, but it knows nothing about calls made elsewhere, for instance in application startup. In that case the exception goes to the surrounding `catch (Exception ex)` and the setup counts as failed. Since `LazyInitializer` does not record a failed construction as complete, each later request repeats the same failing call.

`WebSecurity.Initialized` already answers the question that matters here, so I check it immediately before the call. I do not want to leave the constructor early when it is true, because the Entity Framework part concerns `UsersContext` and is still needed regardless of who set up `WebSecurity`. Swallowing every `InvalidOperationException` would be shorter, but it would also hide genuine problems such as a missing connection string. The check alone leaves a small gap: the shared lock covers only this attribute, so another thread can complete its own initialization between the check and the call. An exception filter on `WebSecurity.Initialized` closes that gap, because it accepts the exception only if the binding exists by then.

Take an application whose startup code has already bound `WebSecurity` to `DefaultConnection` and `UserProfile`. Under the present lines the second call throws and the action never runs. Under the new lines `WebSecurity.Initialized` is true, the call is skipped and the constructor finishes normally. In an application with no other initialization the property is false, and the call runs with the same five arguments as now: `DefaultConnection`, `UserProfile`, `UserId`, `UserName` and `autoCreateTables: true`. If that call fails because the server is unreachable, the property stays false, so the filter does not match and the outer catch receives the exception as before.

One consequence deserves a comment in the code: when another caller gets there first, its connection, table and column names win, and the ones given here are not applied. `WebSecurity` offers no way to rebind, so keeping the existing binding is the only workable result. A narrower case remains in which the other thread is still inside its initialization when this call throws. The property is then still false and that request fails, but a later request finds it true and succeeds. The header comment says the constructor always initializes the connection, so it has to mention the exception too.

A test should initialize `WebSecurity` first, run the filter, and assert that no exception escapes. A second one, in a fresh application domain, should run the filter alone and assert that `WebSecurity.Initialized` becomes true. A third should use an unusable connection and confirm that the failure still surfaces. Because this state is static, these cases need separate application domains or processes.

@@ -4,7 +4,8 @@
  * to LazyInitializer, which builds SimpleMembershipInitializer under the shared lock so the setup
  * in its constructor runs once per application domain. The constructor turns off Entity
  * Framework's initializer, creates the database if needed, then initializes the WebSecurity
- * connection.
+ * connection unless other code in the application has already done so. WebSecurity accepts only
+ * one initialization per application domain, so in that case the existing binding is kept.
  */
 namespace Ccmwa.Filters
 {
@@ -49,10 +50,26 @@
                         }
                     }
 
-                    // This runs after the database exists. autoCreateTables lets WebSecurity
-                    // create its membership tables, and UserProfile's UserId and UserName columns
-                    // serve as the user key and login name.
-                    WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
+                    // A second initialization throws, so a binding made elsewhere, for example by
+                    // startup code, is left as it is. Its connection, table and column names then
+                    // apply instead of the ones below.
+                    if (!WebSecurity.Initialized)
+                    {
+                        try
+                        {
+                            // This runs after the database exists. autoCreateTables lets WebSecurity
+                            // create its membership tables, and UserProfile's UserId and UserName
+                            // columns serve as the user key and login name.
+                            WebSecurity.InitializeDatabaseConnection("DefaultConnection", "UserProfile", "UserId", "UserName", autoCreateTables: true);
+                        }
+                        catch (InvalidOperationException) when (WebSecurity.Initialized)
+                        {
+                            // The shared lock does not cover other callers of WebSecurity. One of
+                            // them finished between the check and the call, so the binding exists
+                            // and there is nothing left to do. Any other failure goes on to the
+                            // outer catch.
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
